When a hosted connector asks the application for a document merge, a local setting or a placeholder replacement and the call itself breaks down, the connector gets a bare gRPC status text. It never says what was being asked for, and people end up reading it as the connector's error. Such failures should say in plain words which request could not be served and why. Errors that the application itself reports keep their present text.

Each callback here makes a remote call and hands the answer to Value, which knows one kind of failure: a result with IsFailed set, whose ErrorInfo.Message becomes the exception text. The other kind never reaches Value. If the runtime's port is gone, or the service is not offered there, the remote call throws an RpcException while the argument to Value is still being evaluated, and that exception travels into connector code untouched.

The text it carries is written for whoever debugs the transport. Take Get("Theme") while the runtime is down: today the caller receives an RpcException whose message is a rendered status with the code Unavailable and some connection detail, and nothing about a setting. With the new lines it receives "Cannot read the local setting 'Theme': the application is not reachable". There may be a second cost: a gRPC server normally passes on an RpcException thrown by a handler as its own status, so a broken callback could probably look to the runtime as if the connector host were the unavailable side. I have not checked how the host treats exceptions, but a plain Exception avoids that confusion.

Value cannot solve this, because it only sees a result that already exists. A try block in each of the four methods would repeat the same handling four times. So I put the remote call into a delegate and let one helper, Call, run it, with a short phrase for what is being attempted. Value stays as it is and Call hands its result over, so a failure the application reports still throws an Exception with exactly ErrorInfo.Message. I leave that text without a prefix, since it is the application's own wording and may well be shown to users as it is.

The reason depends on the status code. Unavailable and Unimplemented are the two I expect in practice, the second when the runtime lacks a service the host asks for, and both get fixed wording. Every other code uses the status detail, and if that is empty the name of the code, so the sentence never ends after its colon. I catch only RpcException: anything else thrown during the call is a different kind of fault and keeps going as it does now.

The visible difference for callers is the exception type on transport failures. Code that catches RpcException around these methods would stop matching, though the original is kept as the inner exception with its status. The phrases include the file paths and the setting key, because those identify the request. They leave out the value being stored and the text with placeholders, which can be long or private. RequestActionContext calls ReplacePlaceholders with the same arguments and needs no change.

Tests can pass the constructor a CallInvoker that throws, much as the in-process test host already passes its own invoker. They should pin the message for Unavailable, for Unimplemented and for another code with and without detail, check that the inner exception is the RpcException, and confirm that a failed result for the same key still yields only the application's message. A successful Get should return its value as before.

@@ -30,7 +30,8 @@
     public bool MergeDocuments(string source_file, string target_file, Connectors.Sdk.MergeActions merge_action)
     {
         var action = merge_action == Connectors.Sdk.MergeActions.ReplaceTargetWithSource ? Shared.ApplicationServices.Contracts.MergeActions.ReplaceTargetWithSource : Shared.ApplicationServices.Contracts.MergeActions.MergeFiles;
-        return Value(_documentCombiner.MergeDocuments(new MergeDocumentsRequest { SourceFile = source_file, TargetFile = target_file, MergeAction = action }));
+        return Call($"merge '{source_file}' into '{target_file}'",
+            () => _documentCombiner.MergeDocuments(new MergeDocumentsRequest { SourceFile = source_file, TargetFile = target_file, MergeAction = action }));
     }
 
     bool Connectors.Sdk.Core.IDocumentToolsBase.MergeDocuments(string file_path, string existing_document_path, Connectors.Sdk.Core.MergeActions action) =>
@@ -38,15 +39,44 @@
 
     public string ExtensionToMimeType(string extension) => MimeUtil.GetMimeTypeFromExtension(extension);
 
-    public string Get(string key) => Value(_localSettings.Get(new GetLocalSettingRequest { Key = key }));
+    public string Get(string key) =>
+        Call($"read the local setting '{key}'", () => _localSettings.Get(new GetLocalSettingRequest { Key = key }));
 
-    public void Set(string key, string value) => Value(_localSettings.Set(new SetLocalSettingRequest { Key = key, Value = value }));
+    public void Set(string key, string value) =>
+        Call($"store the local setting '{key}'", () => _localSettings.Set(new SetLocalSettingRequest { Key = key, Value = value }));
 
     /// <summary>Works only while the request of that context is in flight (the runtime keeps its context until then).</summary>
     public string ReplacePlaceholders(Guid context_id, string text, bool include_secure_placeholders)
     {
-        return Value(_placeholders.ReplacePlaceholders(new ReplacePlaceholdersRequest { ContextId = context_id, InputText = text, IncludeSecurePlaceholders = include_secure_placeholders }));
+        return Call("replace the placeholders of the request",
+            () => _placeholders.ReplacePlaceholders(new ReplacePlaceholdersRequest { ContextId = context_id, InputText = text, IncludeSecurePlaceholders = include_secure_placeholders }));
     }
+
+    /// <summary>
+    /// Runs a call to the application. A call that breaks down is reported as the operation that could not be done; an
+    /// error the application itself returns keeps its own message.
+    /// </summary>
+    private static T Call<T>(string operation, Func<Result<T>> remote_call)
+    {
+        Result<T> result;
+        try
+        {
+            result = remote_call();
+        }
+        catch (RpcException exception)
+        {
+            throw new Exception($"Cannot {operation}: {Reason(exception)}", exception);
+        }
+
+        return Value(result);
+    }
+
+    private static string Reason(RpcException exception) => exception.StatusCode switch
+    {
+        StatusCode.Unavailable => "the application is not reachable",
+        StatusCode.Unimplemented => "the application does not offer this service",
+        _ => string.IsNullOrEmpty(exception.Status.Detail) ? exception.StatusCode.ToString() : exception.Status.Detail
+    };
 
     private static T Value<T>(Result<T> result) => result.IsFailed ? throw new Exception(result.ErrorInfo.Message) : result.Value;
 }
